Once a baking tutorial entry has been presented, nothing can stop its video. The waiting and stepping run outside the view, so a window that closes while the clip is still preparing gets a clip that starts anyway, and one that closes later has no call to silence it.

Let callers stop the clip at any moment, including before it has started, freeing the shared render texture. Playing again afterwards should restart the same entry from the beginning without presenting it again. Also offer an inspector setting, off by default, that stops the clip when the view is disabled. Existing callers must see no difference.

Present assigns the clip, calls Prepare and starts StepForwardVideoPlayer, and PlayVideoClip starts a second coroutine that waits until the player is ready. Both are started through Game.Coroutines rather than through the view itself. Hiding the view therefore does not end them, because Unity ties a coroutine to the behaviour that started it. The class gives its owner a way to start the clip and none to stop it.

The gap matters most while the clip is preparing. The waiting loop has a single exit, which is IsVideoPlayerReadyToPlay becoming true, and the stepping loops look only at the state of the player. An owner that loses interest halfway cannot tell either of them. It could reach for the VideoPlayer, but that field is private, and stopping the player alone would leave the two coroutines polling it.

So I want a public StopVideoClip that does the whole job: it invalidates the running coroutines, stops both players and clears their target textures. The preparation player has to be included, because during preparation it is the one drawing into the shared texture. Stopping only the tutorial player would leave the placeholder picture running for an entry nobody is looking at.

For ending the coroutines, the obvious candidate is to keep their handles and stop them through Game.Coroutines. This class only ever calls StartCoroutine there, and I would have to check what else that object offers, so I prefer a mechanism that lives here. A plain boolean is not enough: if the owner stops one entry and presents another in the same frame, the flag is reset before the old coroutines wake, and they carry on against the new clip. A counter avoids that. StopVideoClip increments stopCount, each coroutine receives the value current when it was started, and it ends as soon as the two differ.

I pass the count as an argument instead of reading it at the top of each iterator. That way it is fixed at the moment of the call, whatever the runner does about executing the first step. In the stepping loops the count is compared before the player is touched, and in the waiting loop it is compared straight after each resume. A coroutine that outlives a stopped view therefore finishes without querying the player again.

Stopping a VideoPlayer discards its prepared state, which raises the question of what PlayVideoClip should do next. Left as it is, it would wait for a preparation nobody has requested, until the next Present. I remember the clip in stoppedClip and let PlayVideoClip prepare it again when that field is set. This needs the preparation half of Present as a separate step, so it moves into PrepareVideoClip, which takes the clip as a parameter. The order of operations stays the same: placeholder first, then the tutorial player off the texture, then clip, Prepare and stepping.

Take an owner that presents clip A and closes before it is prepared. Today both coroutines keep polling, and when A becomes ready the stepping and the handover go ahead although the window has gone. With the counter, both are started with 0, StopVideoClip raises stopCount to 1, and on their next resume 0 no longer matches 1. The waiting coroutine leaves through yield break, both stepping loops fall through, and A never starts.

Now suppose the owner stops A and then calls PlayVideoClip. stoppedClip holds A, so PrepareVideoClip(A) runs, sets the field back to null and starts stepping with count 1; the waiting coroutine also gets 1, and A begins from its start. A second PlayVideoClip straight afterwards finds stoppedClip null and only adds another wait, just as it does today. If the owner presents B instead, B is prepared and the remembered A is forgotten.

Present deliberately does not touch the counter. Calling it twice in a row keeps its present meaning, as does a PlayVideoClip issued ahead of it, since that wait still survives until a clip is ready. The pop-up and the tutorials window call Present with true, and the normal view calls Present with the default as well as PlayVideoClip. None of them ever stops a clip, so with the setting off stopCount stays 0 and stoppedClip stays null for them.

The automatic variant is a serialized stopWhenDisabled, false by default, which OnDisable checks. Making it unconditional would be wrong, because an owner may toggle the view and count on the clip carrying on. Enabling the view again does not restart anything; that remains a matter for PlayVideoClip or Present, and the tooltip says so. I also leave the contents of the render texture alone: the last picture stays in it until a player draws again, and clearing a shared texture is a decision for its owner.

Tests should pin down a stop before preparation completes, where the tutorial player must never start, and a stop during playback, where both target textures must end up null. They should also cover stop followed by PlayVideoClip, which replays the same clip, and stop followed by Present of another entry in the same frame, where only the new coroutines may survive. A last case disables the view with the setting off and expects stopCount to be unchanged.

@@ -3,7 +3,8 @@
  * render texture. While the clip prepares, the optional preparation player draws into that texture
  * and the tutorial player draws nowhere. A coroutine steps the prepared clip until frame 1, and
  * PlayVideoClip waits for that before handing the texture over. Present must run first, since it
- * assigns the clip and starts the stepping that the wait depends on.
+ * assigns the clip and starts the stepping that the wait depends on. StopVideoClip ends both
+ * players and every pending step or wait; PlayVideoClip then prepares the same clip again.
  */
 using Baking;
 using TMPro;
@@ -19,6 +20,21 @@
 		[SerializeField] private VideoPlayer preparationPlayer = null;
 		[SerializeField] private VideoPlayer videoPlayer = null;
 		[SerializeField] private RenderTexture videoRenderTexture = null;
+		[Tooltip("Stops the clip when this view is disabled. Only PlayVideoClip or Present starts it again.")]
+		[SerializeField] private bool stopWhenDisabled = false;
+
+		// Raised by every StopVideoClip. A coroutine started under an older count has to end.
+		private int stopCount = 0;
+		// Set while a stopped clip would have to be prepared again before it can play.
+		private VideoClip stoppedClip = null;
+
+		private void OnDisable()
+		{
+			if (stopWhenDisabled)
+			{
+				StopVideoClip();
+			}
+		}
 		
 		public void Present(BakingTutorialConfigurationData tutorialData, bool playVideoClip = true)
 		{
@@ -37,6 +53,18 @@
 				descriptionLabel.text = LocalizationHelpers.GetTextFilledWithSprites(Localization.Get(tutorialData.DescriptionLocalizationKey));
 			}
 			
+			PrepareVideoClip(tutorialData.TutorialVideoClip);
+			
+			if (playVideoClip)
+			{
+				PlayVideoClip();
+			}
+		}
+
+		private void PrepareVideoClip(VideoClip clip)
+		{
+			stoppedClip = null;
+			
 			if (preparationPlayer != null)
 			{
 				preparationPlayer.targetTexture = videoRenderTexture;
@@ -46,27 +74,51 @@
 			// Kept off the render texture so the preparation player's picture stays visible until
 			// the handover.
 			videoPlayer.targetTexture = null;
-			videoPlayer.clip = tutorialData.TutorialVideoClip;
+			videoPlayer.clip = clip;
 			videoPlayer.Prepare();
 
-			Game.Coroutines.StartCoroutine(StepForwardVideoPlayer());
-			
-			if (playVideoClip)
-			{
-				PlayVideoClip();
-			}
+			Game.Coroutines.StartCoroutine(StepForwardVideoPlayer(stopCount));
 		}
 
 		public void PlayVideoClip()
 		{
-			Game.Coroutines.StartCoroutine(PlayVideoClipAfterPrepared());
+			if (stoppedClip != null)
+			{
+				PrepareVideoClip(stoppedClip);
+			}
+			
+			Game.Coroutines.StartCoroutine(PlayVideoClipAfterPrepared(stopCount));
 		}
 		
-		private System.Collections.IEnumerator PlayVideoClipAfterPrepared()
+		/// <summary>
+		/// Stops the clip, or keeps it from starting if it is still being prepared, and frees the
+		/// render texture. PlayVideoClip plays the same clip again from its beginning.
+		/// </summary>
+		public void StopVideoClip()
+		{
+			stopCount++;
+			
+			if (preparationPlayer != null)
+			{
+				preparationPlayer.Stop();
+				preparationPlayer.targetTexture = null;
+			}
+			
+			videoPlayer.Stop();
+			videoPlayer.targetTexture = null;
+			stoppedClip = videoPlayer.clip;
+		}
+		
+		private System.Collections.IEnumerator PlayVideoClipAfterPrepared(int stopCountAtStart)
 		{
 			while (!IsVideoPlayerReadyToPlay())
 			{
 				yield return null;
+				
+				if (stopCount != stopCountAtStart)
+				{
+					yield break;
+				}
 			}
 
 			if (preparationPlayer != null)
@@ -79,14 +131,14 @@
 			videoPlayer.Play();
 		}
 		
-		private System.Collections.IEnumerator StepForwardVideoPlayer()
+		private System.Collections.IEnumerator StepForwardVideoPlayer(int stopCountAtStart)
 		{
-			while (!videoPlayer.isPrepared)
+			while (stopCount == stopCountAtStart && !videoPlayer.isPrepared)
 			{
 				yield return null;
 			}
 
-			while (videoPlayer.frame < 1)
+			while (stopCount == stopCountAtStart && videoPlayer.frame < 1)
 			{
 				videoPlayer.StepForward();
 				yield return null;
